The example prints each target's data offsets, mappings and initial EU array side by side, but nothing connects them. A reader has to match offsets to array positions by hand to see which channel got which initial value. A shared offset, an offset outside the EU array, or mapping source and destination arrays of different lengths are never reported. The last case crashes the mapping loop with an index error. The example should label each initial value with its channel, report these inconsistencies, and end with a short summary. The exit codes should stay as they are.

Today `Main` builds two targets, links Controller2's In to Controller1's Out and compiles the root once. For each target it prints three things as separate blocks. First, each channel's `_rt.Data.Offset` with its `NodePath`, in depth-first preorder. Second, the `sources[i] -> destinations[i]` mapping pairs. Third, the EU array as a single bracketed list. These are the three things a host author needs to check against each other, and the example never checks them.

The offsets are printed and then dropped, so nothing ties "data offset N" to the Nth element of the EU list. The mapping loop runs `i` up to `sources.Length` and indexes `destinations[i]` without comparing lengths. If the compiler ever returns a shorter destinations array, the example throws instead of saying what went wrong.

What I want is plain diagnostic output from the example itself. It should still print everything it prints now, then add lines that relate those values and flag anything suspicious. Keeping every existing line intact matters: anyone reading this output to learn the compiler's layout should still see the same lines in the same order, with the new ones interleaved among them.

The core addition is to remember, per target, the offsets and paths that the traversal already reads. I keep two parallel lists, `offsets` and `paths`, in traversal order, so the later per-channel lines come out in the same order as the "data offset" lines. Beside them I keep a `Dictionary<int, string>` from offset to the first path seen with it. When a second channel reports an offset already in the dictionary, I print a warning naming both paths. Two channels of one target sharing a slot would mean one silently overwrites the other at run time, and that is easy to miss in a raw list of numbers. `Dictionary` and `List` need `System.Collections.Generic`, so that import goes at the top next to `System`.

For the EU array, I take it that each channel's data offset indexes the target's initial data arrays. That is what the name and the parallel printing suggest, and the check I add would expose it if it were not so. After the existing bracketed line, I walk the remembered channels. For each one I print "initial EU <value>: <path>" when the offset lies in `[0, euArray.Length)`. Otherwise I print a warning with the offset, the path and the array length.

For example, suppose Controller1's five channels get offsets 0 through 4 and the EU array has five elements ending in 1.5 and 2.5. Today the reader sees five offset lines and "[…, 1.5, 2.5]" and must count positions. After the change the output also contains "initial EU 1.5: …/In" and "initial EU 2.5: …/Out". That confirms the ports' `DefaultValue` arrays set in `AddPort` landed where the offsets say. If instead Out reported offset 7 against a five-element array, the new output says "data offset 7 of …/Out is outside the EU array of length 5". Today the example prints nothing unusual in that case.

For the mappings, I compare `sources.Length` with `destinations.Length` first. On a mismatch I print a warning with both lengths. Then I loop only to `Math.Min` of the two, so the pairs that exist still print and the example does not throw. When the lengths agree, which is the normal case, the loop bound equals `sources.Length` exactly as before, so the mapping lines are unchanged. I also print the count before the pairs. A target with no mappings then shows "0 system mapping(s)" instead of nothing, which makes an empty result visibly deliberate. I considered labelling mapping endpoints with channel paths from the dictionary. But a source may well be an offset in the other target, since Controller2's In reads Controller1's Out, so a per-target lookup could attach the wrong name. I leave the pairs as numbers.

Before compiling, two lines help when the compile fails or the layout looks odd. The first shows the data-source link as "Data source link: <In path> <- <Out path>". That is the only cross-target dependency in the tree and the likely cause of any mapping. The second shows the system channel order passed to `CompileStorage`, joined from `SystemChannelsOrder`. Since that same array drives the creation order, the line also documents which order the compiler was given. The first uses `NodePath` on the `ChannelType` fields. I expect that property to live on the shared node base type, because the traversal already reads it from `Current()`.

A `warnings` counter starts before the target loop and is incremented at every warning site. After the loop the example prints "Finished with N warning(s)". I deliberately keep the exit code as it is: 1 only for a compile error, 0 otherwise. The example's documentation promises exactly that, and a script keying on it should not start failing because of a diagnostic. The warnings are advisory output, not a new failure mode. The compile-failure branch stays untouched and still returns before any of the per-target diagnostics run, so the rule that compilation must finish before per-target queries still holds.

Edge cases: an empty EU array makes every offset out of range, and each channel gets its own warning, which is what I want. A negative offset is caught by the lower bound rather than throwing on the index. If a traversal yields no channels, the lists stay empty, and no "initial EU" lines or offset warnings print for that target. Duplicate offsets still go into both lists, so each duplicated channel also gets its own EU line, or its own out-of-range warning.

What a test should pin down: for the two-target tree as built here, the output still contains every existing line in order. Each channel also gets exactly one "initial EU" line whose value equals `euArray` at its offset. The run ends with the summary line. A second case with stubbed mapping arrays of unequal length should produce the length warning and the shorter set of pairs instead of an exception, with the exit code still 0.

@@ -2,6 +2,7 @@
 // small system definition of two targets, compiles it and prints, for each target, its channels' data
 // offsets, its system mappings and its initial EU array.
 using System;
+using System.Collections.Generic;
 using NationalInstruments.VeriStand;
 using NationalInstruments.VeriStand.Compiler;
 using NationalInstruments.VeriStand.SystemStorage;
@@ -72,8 +73,10 @@
             AddTarget(targets, "Controller2", out secondInport, out secondOutport);
             // The second target's model reads the first target's model output.
             secondInport.SetDataSourceValue("DataSource", outport);
+            Console.WriteLine("Data source link: " + secondInport.NodePath + " <- " + outport.NodePath);
 
             SystemStorageCompiler compiler = new SystemStorageCompiler(root);
+            Console.WriteLine("Compiling with system channels order: " + string.Join(", ", SystemChannelsOrder));
             // The returned Error is checked before any compiled data is read.
             Error error = compiler.CompileStorage(SystemChannelsOrder);
             if (error.IsError)
@@ -83,9 +86,16 @@
             }
 
             // The cast to TargetType holds because AddTarget adds every child of this section.
+            // Counts the inconsistencies reported below; they are printed but do not change the exit code.
+            int warnings = 0;
             foreach (TargetType target in targets.GetNodeChildren())
             {
                 Console.WriteLine("Target " + target.Name);
+                // The target's channels in traversal order, with the first path seen at each offset,
+                // used below to spot shared offsets and to label the initial EU values.
+                List<int> offsets = new List<int>();
+                List<string> paths = new List<string>();
+                Dictionary<int, string> pathsByOffset = new Dictionary<int, string>();
                 // Depth-first preorder with a channel filter yields each target's channels in
                 // insertion order: the three system channels, then In, then Out.
                 using (TraverseNodes channels = new TraverseNodes(TraversalMode.DepthFirstPreorder, target, new TravNdMatchNodeTypeFilter(NodeType.Channel)))
@@ -95,14 +105,35 @@
                         int offset;
                         // The offset is read from the channel's properties after compilation.
                         channels.Current().GetI32Property("_rt.Data.Offset", out offset);
-                        Console.WriteLine("  data offset " + offset + ": " + channels.Current().NodePath);
+                        string path = channels.Current().NodePath;
+                        Console.WriteLine("  data offset " + offset + ": " + path);
+                        string previousPath;
+                        if (pathsByOffset.TryGetValue(offset, out previousPath))
+                        {
+                            Console.WriteLine("  warning: data offset " + offset + " is shared by " + previousPath + " and " + path);
+                            warnings++;
+                        }
+                        else
+                        {
+                            pathsByOffset.Add(offset, path);
+                        }
+                        offsets.Add(offset);
+                        paths.Add(path);
                     }
                 }
 
                 int[] sources, destinations;
                 compiler.GetSystemMappingsForTarget(target, out sources, out destinations);
                 // Sources and destinations are parallel arrays; entry i of each forms one mapping.
-                for (int i = 0; i < sources.Length; i++)
+                // A length mismatch is reported and only the paired entries are printed.
+                if (sources.Length != destinations.Length)
+                {
+                    Console.WriteLine("  warning: " + sources.Length + " mapping sources but " + destinations.Length + " destinations");
+                    warnings++;
+                }
+                int mappingCount = Math.Min(sources.Length, destinations.Length);
+                Console.WriteLine("  " + mappingCount + " system mapping(s)");
+                for (int i = 0; i < mappingCount; i++)
                 {
                     Console.WriteLine("  mapping " + sources[i] + " -> " + destinations[i]);
                 }
@@ -111,7 +142,21 @@
                 // Only the EU array of the three returned arrays is printed.
                 compiler.GetTargetInitialDataArrays(target, 0, out euArray, out voltArray, out faultArray);
                 Console.WriteLine("  initial EU array [" + string.Join(", ", euArray) + "]");
+                // Each channel's data offset indexes the EU array, so every offset must fall inside it.
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    if (offsets[i] < 0 || offsets[i] >= euArray.Length)
+                    {
+                        Console.WriteLine("  warning: data offset " + offsets[i] + " of " + paths[i] + " is outside the EU array of length " + euArray.Length);
+                        warnings++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("    initial EU " + euArray[offsets[i]] + ": " + paths[i]);
+                    }
+                }
             }
+            Console.WriteLine("Finished with " + warnings + " warning(s)");
             return 0;
         }
     }
